Query results can only be read as a list when the caller asks for a generic list type, and even then each row goes in exactly as the database client delivered it. Asking for an array such as long[] rejects the promise. So does asking for a List<int> of rows that SQLite returns as longs, or a list of lists. Callers should be able to ask for an array or a typed list and get each row converted to the element type, the way a single scalar already is. Results that work today should come back unchanged.

Today `Convert` handles three cases. A null result gives `default`. A result that already is `T` is returned as it stands. Anything else goes to the list path or to `System.Convert.ChangeType`. The list path runs only when the result is a non-string `IEnumerable` and `T` is a generic type to which a `List<>` of its first type argument can be assigned. It then fills that list with the raw rows, calling `list.Add(row)` with no conversion at all.

Two gaps follow from this. First, an array type is not generic, so when `T` is `long[]` the list path is skipped. A `List<object>` of rows then goes to `ChangeType`, which throws because a list is not `IConvertible`, and `Resolve` catches that and rejects the promise. Second, the rows are never converted. The file's own comment says SQLite gives every integer as a long, and that is exactly why scalars go through `ChangeType`. But a `List<int>` asked for over rows that are boxed longs makes the non-generic `IList.Add` throw an argument exception. That also ends as a rejection. Nested rows, such as a `List<List<long>>` over lists of objects, fail the same way.

The conversion of one value to one type is what the scalar path already does. So I want a single non-generic helper, `ConvertValue(object, Type)`, that handles any value against any target type and calls itself for each row. `Convert` keeps its null check and its `result is T` shortcut, so both behave exactly as before. After those it just casts the helper's answer to `T`. The helper first handles null. For a value type it builds the default with `Activator.CreateInstance`, which yields null for a nullable type and zero for a long. For a reference type it returns null. A value that is already an instance of the target type comes back untouched. That keeps rows of `object`, or dictionaries asked for as dictionaries, exactly as they are today.

Deciding whether a type is a collection moves into a small `GetElementType` helper. A one-dimensional array gives its element type. A generic type gives its first type argument, but only when a `List<>` of that argument can be assigned to it. That is the same test the present code makes, so `IList<long>`, `IEnumerable<long>`, `ICollection<long>` and `List<long>` all still qualify. `Dictionary<string, object>` and `long?` do not qualify, because a list cannot be assigned to them. Anything else gives null, and the value falls through to `ChangeType` as it does now. Multi-dimensional arrays give null on purpose. Rows have no shape to fill them from, and `ChangeType` will throw for them just as it does today.

When there is an element type, I build a `List<>` of it and add each row after passing it through `ConvertValue` with that element type. For an array target I copy the list into an `Array.CreateInstance` of the right length and return that. Otherwise I return the list itself. I also considered creating the array directly and indexing into it. That needs a count first, and the rows are only an `IEnumerable`, so going through the list is simpler and walks the rows once.

Take a result of a `List<object>` holding 1L and 2L. With `T` as `int[]`, the present lines reject the promise with a cast exception. The new lines give an `int[]` of 1 and 2. With `T` as `List<int>`, the present lines reject it with an argument exception from `Add`. The new lines give a `List<int>` of 1 and 2. With `T` as `List<object>`, both give a `List<object>` of 1L and 2L, because the result already is a `List<object>` and comes back as it stands. A scalar 5L asked for as `int` or `int?` still reaches `ChangeType` with the underlying type and gives 5.

Some edge cases remain. A null row inside a list of a value type used to make `Add` throw. Now it becomes the type's default, which matches what a null result already gives at the top level. A row that cannot be converted, such as a string like "x" asked for as `long`, throws from `ChangeType`. `Resolve` still catches that and rejects the promise, so the failure path is the same; only the exception type can differ from the old argument exception. A string result is still never treated as rows, because the helper keeps the `!(value is string)` check.

Nothing outside this class has to change. The database client creates `QueryPromise<T>`, calls `Resolve` with the reply's data and `Reject` with a `DataException`, and reads `Promise`. None of those signatures move. The comment above `Convert` has to be rewritten, since rows can now become an array and each row is changed in turn.

A test should pin down the array case and the typed list of longs. It should also cover a nested list of lists, and check that a `List<object>` comes back with its rows untouched. It should check a null row in a `List<long>` and a `List<long?>`, and that an unconvertible row still rejects the promise rather than throwing out of `Resolve`.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Rows come back as a list of objects: they become a list of the value type's element
-        /// type; scalars are changed to the value type (SQLite gives every integer as a long)
+        /// Rows come back as a list of objects: they become a list or an array of the value type's
+        /// element type, each row changed to the element type in turn; scalars are changed to the
+        /// value type (SQLite gives every integer as a long)
         /// </summary>
         private static T Convert(object result)
         {
@@ -58,21 +59,62 @@
             {
                 return value;
             }
-            Type type = typeof(T);
-            if (result is IEnumerable rows && !(result is string) && type.IsGenericType)
+            return (T)ConvertValue(result, typeof(T));
+        }
+
+        /// <summary>
+        /// Changes a value to a type: rows go into a list or an array of the element type, each
+        /// row changed in turn; scalars are changed with the system conversion
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null)
             {
-                Type listType = typeof(List<>).MakeGenericType(type.GetGenericArguments()[0]);
-                if (type.IsAssignableFrom(listType))
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type elementType = GetElementType(type);
+            if (value is IEnumerable rows && !(value is string) && elementType != null)
+            {
+                Type listType = typeof(List<>).MakeGenericType(elementType);
+                IList list = (IList)Activator.CreateInstance(listType);
+                foreach (object row in rows)
                 {
-                    IList list = (IList)Activator.CreateInstance(listType);
-                    foreach (object row in rows)
-                    {
-                        list.Add(row);
-                    }
-                    return (T)list;
+                    list.Add(ConvertValue(row, elementType));
+                }
+                if (type.IsArray)
+                {
+                    Array array = Array.CreateInstance(elementType, list.Count);
+                    list.CopyTo(array, 0);
+                    return array;
+                }
+                return list;
+            }
+            return System.Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Gets the element type rows are changed to: that of a one-dimensional array, or that of a
+        /// generic type a list can be given as; null for any other type
+        /// </summary>
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type.IsGenericType)
+            {
+                Type elementType = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+                {
+                    return elementType;
                 }
             }
-            return (T)System.Convert.ChangeType(result, Nullable.GetUnderlyingType(type) ?? type);
+            return null;
         }
     }
 }
